Pooled units are not fully reset when they are set up again as a different unit type. The role flags on the unit manager (support, spell caster, assassin) are only ever switched on, never off. The animation reset runs before the new role is known, so it clears the bools of the previous role. A unit number with no custom upgrade also keeps the previous type's upgrade level. Setting up a reused unit should give exactly the same role, animation state, range and upgrade level as a fresh one. The role rules should also be stated once for all three colours.

SetupUnitValues is the single reset point for a reused unit. The comment in Death says so: the parent is deactivated rather than destroyed, and SetupUnitValues must reset all of the unit's state. Most of the method does that job. It zeroes the incoming counters, strips every buff and clears goingToDie. Unit roles are the exception. The big switch on unitId sets `unitManager.supportUnit`, `spellCasterUnit` and `assassinUnit` to true for slots 4, 5 and 6 of each colour, but nothing ever sets them back to false. Only `specialAttack` is cleared before the switch.

If the same pooled object is later set up as a different unit number, it keeps whatever role flags its earlier life left behind. Suppose an object was Green 4 last time, so `supportUnit` is true, and it is now set up as Green 2. Today it leaves SetupUnitValues with `supportUnit` still true and `customUpgradeLevel` set to `greenUnit2Up`. The unit manager probably branches on these flags to pick targets and behaviour. A plain attacker would then behave as a support unit.

The animation reset has an ordering problem of its own. `SetAnimationDefaults` is called near the top of SetupUnitValues, before the switch that decides the role. It chooses which bools to clear from `supportUnit` and `spellCasterUnit`, so it reads the flags of the previous unit type. In the Green 4 to Green 2 example it clears "Supporting" and "Casting" and never touches "Attacking", the one bool the new attacker actually uses. Calling it after the roles are decided, with the roles already cleared, makes it clear the bools of the role the unit now has.

The third gap is `customUpgradeLevel`. The switch only assigns it for ids 1–7, 101–107 and 201–207. Every other unit number falls through, and the field keeps the level of the previous type. Suppose a Blue 102 at level 3 is reused as Blue unit number 9 (id 109). Today it enters play with `customUpgradeLevel` still 3. The unit-id checks in DamageMods would not react to it. But the unit manager passes `customUpgradeLevel` into things like SetPoison, SetShatter and SetLeafed, so a stale level is at least a trap. A default case that sets it to 0 closes this.

I want to fix the flags and also state the role rules once. Right now the same four assignments, plus the range bonus, are repeated in all three colour blocks of the switch. The id layout in the NOTE comment makes each colour an offset block: `unitId` is `sObj.unitNumber` plus 0, 100 or 200. So "slot 4 is support" really means "unit number 4 is support in every colour". I will keep the existing switch for its real job, which is reading the per-colour upgrade level from `upgradeTracker`. The role and range rules move into a second switch on `sObj.unitNumber` that runs after the level is known. The range bonus needs the level, since slot 3 adds `FInt.Create(customUpgradeLevel)` to `attackRange`, so the order matters and the second switch must come after the first.

I considered rewriting the level lookup as a helper method with nested switches per colour. That only moves the 21 tracker field reads somewhere else, and it would touch far more lines than the reset problem needs. I also considered building small arrays of the tracker fields per colour. That allocates on every spawn in a pooled system that exists to avoid allocation, so I am rejecting it. The existing level switch stays as it is and only loses its role and range lines.

The one colour-specific rule is Blue 101, which gets +0.2 rotation and +0.05 lateral charge speed per level. It is not shared across colours, so it should not sit in the slot switch. It becomes a small block guarded by `unitId.Equals(101)`, placed after the level switch, and it keeps the existing comment. Level 2 still adds 0.4 and 0.1, exactly as today, because it reads the same `customUpgradeLevel` and uses the same `FInt._0p2` and `FInt._0p05` constants.

The roles are reset next to the existing `specialAttack = false`. All four flags are cleared in one place, with a comment explaining why. After that the slot switch turns on at most one role. The `SetAnimationDefaults` call moves to the end of the method and keeps its NOTE comment, reworded to say it now runs after the roles are set. I will give `SetAnimationDefaults` a summary stating that it depends on the role flags being current. The next person should not move it back up.

Order of the other resets: between the old and new call positions the method only touches counters, timers, buffs and `buffDisplay.ResetBuffs`. None of these read or write the animator. So apart from which role's bools get cleared, moving the call changes nothing. "Dead" is still cleared as before, just a few statements later and still inside SetupUnitValues.

Walking the same examples through the new lines gives the intended results. A Green 4 object reused as Green 2 leaves with `supportUnit`, `spellCasterUnit`, `assassinUnit` and `specialAttack` all false. `customUpgradeLevel` equals `greenUnit2Up`, and "Dead" and "Attacking" are cleared on the animator. A Blue 102 at level 3 reused as Blue 9 leaves with `customUpgradeLevel` 0. A Red 3 still gets `attackRange` raised by `redUnit3Up`, because the slot switch sees unit number 3 after the level switch has filled in the red level.

There are edge cases to check. The slot switch keys on `sObj.unitNumber` rather than `unitId`. That matches today's behaviour for the three colour tags, because `unitId` is derived from that number. If a unit ever arrived with a tag outside Green, Blue and Red, today's code would use a stale `unitId`, while the new code would still apply roles by unit number. I think units probably only carry these three tags here. One thing still has to be checked: that no prefab sets `supportUnit` or its siblings to true in the inspector for a unit number other than 4, 5 or 6. Clearing the flags at setup would strip such a hand-set role. As far as this method goes, the flags are only ever set by this switch.

Commanders and sentries go through SetupCommanderValues and SetupSentryValues, which do not call SetupUnitValues. They are unaffected, and I am not extending this reset to them. They are not the pooled, type-switching units this change is about.

Callers keep the same signatures and the same results for any unit that is set up as the same type it was before. The `SetPoison(thisUnitStats.customUpgradeLevel + 1)` and `SetLeafed(thisUnitStats.customUpgradeLevel)` calls in the unit manager see the same level for slots 1–7. The only caller-visible differences are the ones the task asks for: role flags turn off when a unit changes type, the matching animator bools are cleared, and unlisted unit numbers get level 0.

A test should set up one UnitStats as Green 4, then set it up again as Green 2. It should assert that `supportUnit` is false and that "Attacking" is false on the animator. It should then repeat with slot 5 to slot 6 to cover `spellCasterUnit` and `assassinUnit`. It should check that a Blue 3 at level 2 gets base range plus 2, and that a Blue 101 at level 2 gets +0.4 rotation and +0.1 lateral charge speed. Finally, it should check that unit number 9 after any upgraded type ends with `customUpgradeLevel` 0.

@@ -634,6 +634,10 @@
     }
 
 
+    /// <summary>
+    /// Clears the animator bools for the unit's role, so it must run after the role flags on the
+    /// UnitManager are set for the unit it now is.
+    /// </summary>
     public void SetAnimationDefaults()
     {
         anim.SetBool("Dead", false);
@@ -699,9 +703,6 @@
         healthUpgradeAmount = sObj.healthUpgradeAmount;
 
         lateralMarchingSpeed = FInt._2;
-
-        //NOTE: reset anims
-        SetAnimationDefaults();
 
         //NOTE: reset stats
         isDead = false;
@@ -727,34 +728,34 @@
         RemoveShatter();
 
         buffDisplay.ResetBuffs();
+
+        // Roles are cleared before the new unit type sets its own, so a reused unit never keeps
+        // the role of the type it was before.
         unitManager.specialAttack = false;
+        unitManager.supportUnit = false;
+        unitManager.spellCasterUnit = false;
+        unitManager.assassinUnit = false;
 
         switch (unitId)
         {
             //NOTE: Green Array
             case 1:
                 customUpgradeLevel = upgradeTracker.greenUnit1Up;
-                unitManager.specialAttack = true;
                 break;
             case 2:
                 customUpgradeLevel = upgradeTracker.greenUnit2Up;
                 break;
             case 3:
                 customUpgradeLevel = upgradeTracker.greenUnit3Up;
-                // Each upgrade level adds one unit of attack range.
-                attackRange = attackRange + FInt.Create(customUpgradeLevel);
                 break;
             case 4:
                 customUpgradeLevel = upgradeTracker.greenUnit4Up;
-                unitManager.supportUnit = true;
                 break;
             case 5:
                 customUpgradeLevel = upgradeTracker.greenUnit5Up;
-                unitManager.spellCasterUnit = true;
                 break;
             case 6:
                 customUpgradeLevel = upgradeTracker.greenUnit6Up;
-                unitManager.assassinUnit = true;
                 break;
             case 7:
                 customUpgradeLevel = upgradeTracker.greenUnit7Up;
@@ -763,30 +764,21 @@
             //NOTE: Blue Array
             case 101:
                 customUpgradeLevel = upgradeTracker.blueUnit1Up;
-                // Per level: +0.2 rotation and +0.05 lateral charge speed. Example: level 2 adds
-                // 0.4 and 0.1.
-                rotationChargeSpeed = rotationChargeSpeed + (FInt.Create(customUpgradeLevel) * FInt._0p2);
-                lateralChargeSpeed = lateralChargeSpeed + (FInt.Create(customUpgradeLevel) * FInt._0p05);
-                unitManager.specialAttack = true;
                 break;
             case 102:
                 customUpgradeLevel = upgradeTracker.blueUnit2Up;
                 break;
             case 103:
                 customUpgradeLevel = upgradeTracker.blueUnit3Up;
-                attackRange = attackRange + FInt.Create(customUpgradeLevel);
                 break;
             case 104:
                 customUpgradeLevel = upgradeTracker.blueUnit4Up;
-                unitManager.supportUnit = true;
                 break;
             case 105:
                 customUpgradeLevel = upgradeTracker.blueUnit5Up;
-                unitManager.spellCasterUnit = true;
                 break;
             case 106:
                 customUpgradeLevel = upgradeTracker.blueUnit6Up;
-                unitManager.assassinUnit = true;
                 break;
             case 107:
                 customUpgradeLevel = upgradeTracker.blueUnit7Up;
@@ -795,31 +787,65 @@
             //NOTE: Red Array
             case 201:
                 customUpgradeLevel = upgradeTracker.redUnit1Up;
-                unitManager.specialAttack = true;
                 break;
             case 202:
                 customUpgradeLevel = upgradeTracker.redUnit2Up;
                 break;
             case 203:
                 customUpgradeLevel = upgradeTracker.redUnit3Up;
-                attackRange = attackRange + FInt.Create(customUpgradeLevel);
                 break;
             case 204:
                 customUpgradeLevel = upgradeTracker.redUnit4Up;
-                unitManager.supportUnit = true;
                 break;
             case 205:
                 customUpgradeLevel = upgradeTracker.redUnit5Up;
-                unitManager.spellCasterUnit = true;
                 break;
             case 206:
                 customUpgradeLevel = upgradeTracker.redUnit6Up;
-                unitManager.assassinUnit = true;
                 break;
             case 207:
                 customUpgradeLevel = upgradeTracker.redUnit7Up;
                 break;
-        }
+
+            // Any other unit has no custom upgrade, so a reused unit never keeps the level of the
+            // type it was before.
+            default:
+                customUpgradeLevel = 0;
+                break;
+        }
+
+        // Roles and the range bonus follow the unit number, which is the same slot in every
+        // colour. Example: unit number 4 is a support unit as Green 4, Blue 104 and Red 204.
+        switch (sObj.unitNumber)
+        {
+            case 1:
+                unitManager.specialAttack = true;
+                break;
+            case 3:
+                // Each upgrade level adds one unit of attack range.
+                attackRange = attackRange + FInt.Create(customUpgradeLevel);
+                break;
+            case 4:
+                unitManager.supportUnit = true;
+                break;
+            case 5:
+                unitManager.spellCasterUnit = true;
+                break;
+            case 6:
+                unitManager.assassinUnit = true;
+                break;
+        }
+
+        // Per level: +0.2 rotation and +0.05 lateral charge speed. Example: level 2 adds 0.4 and
+        // 0.1.
+        if (unitId.Equals(101))
+        {
+            rotationChargeSpeed = rotationChargeSpeed + (FInt.Create(customUpgradeLevel) * FInt._0p2);
+            lateralChargeSpeed = lateralChargeSpeed + (FInt.Create(customUpgradeLevel) * FInt._0p05);
+        }
+
+        //NOTE: reset anims, now that the roles they depend on are set
+        SetAnimationDefaults();
     }
 
     /// <summary>
